Looking up a sorting direction or a sorting type by name takes a lock shared by all threads on nearly every call, even for the few fixed names that callers normally pass. Sessions that resolve sortings at the same time can hold each other up for no benefit. Resolving the well-known names should need no lock or map search, and every name should give the same result as today.

Both get methods answer from a shared map, s_lookup, and hold a lock on it while they search. In Direction.get the only name that escapes this is "HIERARCHY", which is compared first and returns ASCENDING. The real direction names go through the lock and the map search every time. Type.get has no shortcut at all, so every call locks. The set of names is small and fixed, and these lookups probably run whenever a sorting definition is read, so concurrent callers queue on one monitor just to be handed a constant that already sits in a static field.

I want the known names answered by a switch that returns the static fields directly. The obvious alternative is to drop the lock around the map read and rely on the map being complete once the class is initialised. That still leaves a map search and a cast on each call, and it gives up the simple rule that the map is only touched under its lock. With the switch in front, the locked lookup stays exactly as it is and becomes the fallback. A constant that someone later registers without adding a case is therefore still found, only by the slower route.

Take Direction.get("DESCENDING"). At present it fails the "HIERARCHY" comparison, enters the lock, searches s_lookup and casts the result. With the switch it matches its case and returns s_descending without entering the lock. Type.get("MEMBERS") likewise goes from lock plus search to returning s_members. Direction.get("HIERARCHY") keeps giving the ascending direction, now as a case that shares its return with "ASCENDING". In Type the same string is a name in its own right and returns s_hierarchy, so the two switches must not be confused with each other.

The edge cases are the names that match nothing. A switch on a string compares exactly and by case, so "ascending" in lower case matches no case and falls through to the map, as it reaches the map today. A null name is also harmless to the switch: it matches no case and arrives at the same s_lookup call as before, so whatever the map does with null is still what the caller sees. For that reason I do not return null from a default branch, which could quietly change the outcome for a null argument.

What the change does rest on is that each literal in a case agrees with the name under which that constant is registered, and that the field holds the registered instance. A test should pin this down by resolving each direction and type name and checking that the result is the same reference as the matching property. It should also check that "HIERARCHY" gives ASCENDING for directions but HIERARCHY for types, and that an unknown or wrongly cased name still gives null.

@@ -74,12 +74,17 @@
 			/// <returns> matching constant or null if there is no match </returns>
 			public static Sorting.Direction get(string name)
 			{
-				// "HIERARCHY" is not a Direction name but is mapped to ASCENDING; every other
-				// unknown name gives null.
-				if (string.Equals("HIERARCHY", name))
-				{
-					return ASCENDING;
-				}
+				// The known names are answered from the static fields, without the lock and the
+				// map search. "HIERARCHY" is not a Direction name but is mapped to ASCENDING.
+				switch (name)
+				{
+					case "ASCENDING":
+					case "HIERARCHY":
+						return s_ascending;
+					case "DESCENDING":
+						return s_descending;
+				}
+				// Any other name is left to the map; an unknown name gives null.
 				lock (s_lookup)
 				{
 					return (Sorting.Direction) s_lookup.@get(name);
@@ -219,6 +224,21 @@
 			/// <returns> matching constant or null if there is no match </returns>
 			public static Sorting.Type get(string name)
 			{
+				// The known names are answered from the static fields, without the lock and the
+				// map search; any other name is left to the map.
+				switch (name)
+				{
+					case "DEFAULT":
+						return s_default;
+					case "MEMBERS":
+						return s_members;
+					case "SELECTION":
+						return s_selection;
+					case "HIERARCHY":
+						return s_hierarchy;
+					case "DATA_CELL_VALUE":
+						return s_dataCellValue;
+				}
 				lock (s_lookup)
 				{
 					// The lookup is exact and case-sensitive; an unknown name gives null.
